FixAddin's check and repair are incomplete. It compares only LoadBehavior and Manifest. It ignores Description and FriendlyName, and it ignores the manifest value the registration also leaves under the other office suite's add-ins keys. A LoadBehavior that is absent or stored as text makes it fail without fixing anything.

Worse, a missing key in one view can be hidden when a value in a later view gets repaired, so the promised full rewrite never happens.

FixAddin should check and, when asked, repair everything registration writes, tolerate wrongly typed values, and print each difference it finds. Because of this, a check-only call now also returns false for a stale description or a stale add-ins value.

Today FixAddin opens the add-in key in both registry views through getKeys and walks the two handles. For each handle that exists, it casts the LoadBehavior value straight to int and compares it with the configured value. It then casts Manifest to string and compares that. One shared isOk flag records the result. A null handle sets isOk to false. After closing the handles, the method calls Registry_addins when isFix is set and isOk is false.

The flag handling has a real flaw. When fixing, every mismatch sets isOk to false and then immediately back to true after the value is written. The missing-key case only sets it to false. So the order of views decides the outcome. Suppose the 32-bit view has no key and the 64-bit view has LoadBehavior 0. The null handle sets isOk to false, the 64-bit mismatch resets it to true, and no rewrite happens. The method still returns true, and the 32-bit view stays empty. The summary promises a rewrite whenever a view lacks the key, and that promise does not hold here. To fix it, I track a missing key in its own flag, isMissing, so a later in-place repair cannot clear it. The rewrite now depends on isFix and isMissing alone.

The second flaw is the hard cast. If LoadBehavior is absent, or was written as REG_SZ "3" by some other tool, the cast to int throws. The catch then prints "FixAddin出错:" and returns false, and nothing is repaired, even with isFix true. That is exactly the kind of damage a repair routine should handle. I compare with Object.Equals between the stored object and the expected boxed value. A DWORD comes back from GetValue as a boxed int, so 3 equals 3. A string "3" does not equal an int 3, so it counts as a mismatch. Because SetValue is given RegistryValueKind.DWord, the repair writes it back with the correct type. A missing value becomes null, which is also a mismatch.

Third, the check covers only half of what Registry_addins writes. Description and FriendlyName are never compared. Description contains Env.Version, so after an upgrade the registry still shows the old version text and FixAddin calls it fine. The values under wpsSubKeyPath and wpsOtherSubKeyPath are also never looked at. Registration sets the manifest under the first path when that key exists and deletes a same-named value under the second. A stale manifest path there, for example after the install folder moves, survives any number of FixAddin calls.

I move the per-value comparison into a private static helper, checkAddinValue. It takes the key, the value name, the expected object, the value kind, isFix and a list of problem lines. It returns true only when the stored value already matched. Otherwise it records a line with the key, the name, the old value (or "(missing)") and the new one, and writes the expected value when isFix is set. The four add-in values each go through this helper. I combine the results with &= instead of &&, so every value is still checked and repaired even after the first mismatch.

The add-ins values of the other suite live outside the add-in key, so they need the base keys rather than the handles from getKeys. A second helper, checkWpsValues, takes one base key. It opens wpsSubKeyPath, writable only when fixing, and compares the value named after keyName with the manifest through the same checkAddinValue. It then opens wpsOtherSubKeyPath and treats any value with that name as a problem, deleting it when fixing. It mirrors Registry_addins: a missing key of the other suite is not a problem, because registration does not create it either.

I considered reusing or refactoring the matching block inside Registry_addins. That block writes unconditionally and always prints its line when the key exists. Sharing code would change its console output or its write behaviour, and nothing asks for that, so Registry_addins stays untouched.

The ordering constraint from the existing comment still matters. Under Mono both views share one store, and closing one handle empties the other. So the add-in handles are all read before any is closed, and that loop stays as it is. The base keys for the suite check are opened afterwards through getAllHKeys. Each is used, and all are closed in a separate loop only after both views have been checked. Registry_addins, when it runs, opens its own base keys. It still runs after everything in FixAddin is closed, so the existing comment about the rewrite remains true.

To report which view lacks the key, I need the view for each index of getKeys' result. getKeys already promises two elements in view order, but the order lives in a local array inside getAllHKeys. I lift that array into a private static readonly field, allViews. getAllHKeys iterates it and FixAddin indexes it, so the two cannot drift apart. A static readonly initializer runs before the static constructor body, so nothing in the constructor is affected.

Reporting changes. Every problem line is printed before any rewrite, in both check and fix mode. Previously a check-only call was silent, and the caller only got a bool without knowing why. The return expression stays `isFix ? isFix : isOk`. Fix mode returns true as before. Check mode returns false for more cases than before: a stale Description, a different FriendlyName, or a stale or leftover suite value. The task names this as intended.

Example one: the 32-bit view is missing and the 64-bit view has LoadBehavior 0, with isFix true. Under the present lines, no rewrite happens and the result is true. Under the new lines, isMissing is true, the 64-bit LoadBehavior is first set to 3, and then Registry_addins rewrites both views. The result is true and both views hold the key. Example two: LoadBehavior is stored as the string "3" in both views, with isFix true. Today the cast throws and the method returns false with nothing changed. With the new lines, each view prints a line such as the key name followed by "LoadBehavior: 3 -> 3", the value becomes a DWORD 3, no rewrite is needed, and the result is true.

Several comments become false and need mending. The FixAddin summary described a two-value comparison and a throwing cast. The LoadBehavior field comment speaks of casting to int. The header and the wpsOtherSubKeyPath comment say only registration touches the suite values. I rewrite them, and I add a note on Description that it carries the version and therefore shows when a registration is outdated.

One edge case is permissions. In check mode the suite keys open read-only. In fix mode they open writable, and under the local-machine hive without rights that throws into the existing catch, just as getKeys' writable open already does today. A further edge case is a keyName whose value under wpsSubKeyPath is absent. checkAddinValue reports it as missing and, when fixing, creates it. That matches what Registry_addins would leave behind.

A test should pin down several cases. With one view's key deleted and a mismatching value in the other view, the rewrite must still happen, whatever the view order. A REG_SZ LoadBehavior must come back as DWORD 3 without an exception. A check-only call against a Description with an older version must return false and change nothing. A leftover value under wpsOtherSubKeyPath must be deleted only in fix mode.

@@ -2,10 +2,11 @@
  * Registers, checks, repairs and removes an Office PowerPoint add-in entry under the registry's
  * PowerPoint Addins key, in both the 32-bit and 64-bit registry views of either the current-user
  * or the local-machine hive. GetConfig builds the four values (description, friendly name, load
- * behavior, manifest URL) that Registry_addins writes and FixAddin compares against. FixAddin
- * falls back to a full Registry_addins rewrite when a view lacks the key and fixing is requested.
- * Registration also sets a value with the manifest under one Kingsoft add-ins path and deletes any
- * value with the same name under the other.
+ * behavior, manifest URL) that Registry_addins writes and FixAddin compares against, value by
+ * value. FixAddin repairs differing values in place and falls back to a full Registry_addins
+ * rewrite when a view lacks the key and fixing is requested. Registration, and FixAddin when
+ * fixing, also set a value with the manifest under one add-ins path of the other office suite and
+ * delete any value with the same name under the other path.
  */
 using Microsoft.Win32;
 using DalraNor.Common;
@@ -30,15 +31,16 @@
         
         
         /// <summary>
-        /// Kingsoft add-ins key that receives a value named after the add-in, holding the manifest,
-        /// when that key already exists.
+        /// Add-ins key of the other office suite that receives a value named after the add-in,
+        /// holding the manifest, when that key already exists. FixAddin checks that value in each
+        /// view where the key exists and, when fixing, rewrites it.
         /// </summary>
         public static string wpsSubKeyPath;
         
         
         /// <summary>
-        /// Kingsoft key from which registration and not unregistration deletes a value named after
-        /// the add-in.
+        /// Key of the other office suite from which registration, and FixAddin when fixing, delete
+        /// a value named after the add-in; unregistration leaves it.
         /// </summary>
         public static string wpsOtherSubKeyPath;
         
@@ -50,6 +52,12 @@
         
         
         public const string vstoName = "DalraNor";
+        
+        /// <summary>
+        /// Registry views in the order getAllHKeys opens them, so an index into getKeys' result
+        /// names its view.
+        /// </summary>
+        private static readonly RegistryView[] allViews = new[] { RegistryView.Registry32, RegistryView.Registry64 };
         
         /// <summary>
         /// Field values are set here, so debug builds can pick a different key name and folder
@@ -111,9 +119,8 @@
             {
                 hive = RegistryHive.LocalMachine;
             }
-            RegistryView[] views = new[] { RegistryView.Registry32, RegistryView.Registry64 };
             List<RegistryKey> result = new List<RegistryKey>();
-            foreach (RegistryView v in views)
+            foreach (RegistryView v in RegisterAddin.allViews)
             {
                 result.Add(RegistryKey.OpenBaseKey(hive, v));
             }
@@ -156,12 +163,13 @@
         }
         
         /// <summary>
-        /// Compares LoadBehavior and Manifest in each view with GetConfig's values. With isFix
-        /// false it only reports: for example a key missing from the 64-bit view gives false. With
-        /// isFix true, wrong values are overwritten in place, and a missing key in any view
-        /// triggers a full rewrite through Registry_addins; the method then returns true. A
-        /// LoadBehavior value that is absent or not an integer makes the cast throw, and the catch
-        /// returns false.
+        /// Compares all four values from GetConfig in each view, and the other office suite's
+        /// add-ins values. Every difference is printed. With isFix false it only reports, and the
+        /// result is false when anything differs, for example a key missing from the 64-bit view
+        /// or a Description that still carries an older version. With isFix true, wrong or missing
+        /// values are overwritten in place, and a missing key in any view triggers a full rewrite
+        /// through Registry_addins; the method then returns true. A value of the wrong type, such
+        /// as a LoadBehavior stored as a string, counts as a mismatch instead of an error.
         /// </summary>
         public bool FixAddin(string keyName, bool isFix = true, bool isLocalMachine = false)
         {
@@ -169,35 +177,26 @@
             {
                 RegistryKey[] keys = getKeys(keyName, isLocalMachine);
                 Config values = RegisterAddin.GetConfig();
-                string loadBehaviorValueName = "LoadBehavior";
-                string manifestValueName = "Manifest";
+                List<string> problems = new List<string>();
+                // A missing key is remembered apart from value mismatches, so a value repaired in
+                // a later view cannot hide a view that still needs the full rewrite.
+                bool isMissing = false;
                 bool isOk = true;
-                foreach (RegistryKey addKey in keys)
-                {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    RegistryKey addKey = keys[i];
                     if (addKey != null)
                     {
-                        if (((int)(addKey.GetValue(loadBehaviorValueName))) != values.LoadBehavior)
-                        {
-                            isOk = false;
-                            if (isFix)
-                            {
-                                isOk = true;
-                                addKey.SetValue(loadBehaviorValueName, values.LoadBehavior, RegistryValueKind.DWord);
-                            }
-                        }
-                        if (((string)(addKey.GetValue(manifestValueName))) != values.Manifest)
-                        {
-                            isOk = false;
-                            if (isFix)
-                            {
-                                isOk = true;
-                                addKey.SetValue(manifestValueName, values.Manifest);
-                            }
-                        }
+                        isOk &= checkAddinValue(addKey, "Description", values.Description, RegistryValueKind.String, isFix, problems);
+                        isOk &= checkAddinValue(addKey, "FriendlyName", values.FriendlyName, RegistryValueKind.String, isFix, problems);
+                        isOk &= checkAddinValue(addKey, "LoadBehavior", values.LoadBehavior, RegistryValueKind.DWord, isFix, problems);
+                        isOk &= checkAddinValue(addKey, "Manifest", values.Manifest, RegistryValueKind.String, isFix, problems);
                     }
                     else
                     {
                         isOk = false;
+                        isMissing = true;
+                        problems.Add(String.Format("{0}{1} View:{2} missing", RegisterAddin.baseSubKeyPath, keyName, RegisterAddin.allViews[i]));
                     }
                 }
                 // Closed only after every view is read: Mono's registry gives both views one
@@ -206,9 +205,24 @@
                 {
                     addKey?.Close();
                 }
+                // The other suite's values live outside the add-in key, so they are checked through
+                // the base keys, which are closed only after both views have been checked.
+                RegistryKey[] hKeys = getAllHKeys(isLocalMachine);
+                foreach (RegistryKey hkey in hKeys)
+                {
+                    isOk &= checkWpsValues(hkey, keyName, values.Manifest, isFix, problems);
+                }
+                foreach (RegistryKey hkey in hKeys)
+                {
+                    hkey.Close();
+                }
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine(problem);
+                }
                 // The rewrite happens after the handles above are closed, because Registry_addins
                 // deletes and recreates the same key.
-                if (isFix && (!isOk))
+                if (isFix && isMissing)
                 {
                     this.Registry_addins(keyName, values, isLocalMachine);
                 }
@@ -374,6 +388,60 @@
             }
         }
         /// <summary>
+        /// Compares one value with the expected one, records a line in problems when they differ
+        /// and, with isFix true, writes the expected value with the given kind. Returns true only
+        /// when the stored value already matched; a missing value or one of another type, such as
+        /// a string where a DWORD is expected, is a mismatch.
+        /// </summary>
+        private static bool checkAddinValue(RegistryKey addKey, string valueName, object expected, RegistryValueKind kind, bool isFix, List<string> problems)
+        {
+            object actual = addKey.GetValue(valueName);
+            if (Object.Equals(actual, expected))
+            {
+                return true;
+            }
+            problems.Add(String.Format("{0} {1}: {2} -> {3}", addKey, valueName, actual ?? "(missing)", expected));
+            if (isFix)
+            {
+                addKey.SetValue(valueName, expected, kind);
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Checks the other office suite's values in one view the way Registry_addins leaves them:
+        /// the value named after the add-in holds the manifest under wpsSubKeyPath when that key
+        /// exists, and is absent under wpsOtherSubKeyPath. A missing suite key is not a problem,
+        /// since registration does not create it either.
+        /// </summary>
+        private static bool checkWpsValues(RegistryKey hkey, string keyName, string manifest, bool isFix, List<string> problems)
+        {
+            bool isOk = true;
+            RegistryKey wpskey = hkey.OpenSubKey(RegisterAddin.wpsSubKeyPath, isFix);
+            if (wpskey != null)
+            {
+                isOk &= checkAddinValue(wpskey, keyName, manifest, RegistryValueKind.String, isFix, problems);
+                wpskey.Close();
+            }
+            RegistryKey wpsotherkey = hkey.OpenSubKey(RegisterAddin.wpsOtherSubKeyPath, isFix);
+            if (wpsotherkey != null)
+            {
+                object leftover = wpsotherkey.GetValue(keyName);
+                if (leftover != null)
+                {
+                    isOk = false;
+                    problems.Add(String.Format("{0} {1}: {2} -> (deleted)", wpsotherkey, keyName, leftover));
+                    if (isFix)
+                    {
+                        wpsotherkey.DeleteValue(keyName);
+                    }
+                }
+                wpsotherkey.Close();
+            }
+            return isOk;
+        }
+        
+        /// <summary>
         /// Holds the values written under the add-in key; each field name matches the registry
         /// value name that Registry_addins and FixAddin use.
         /// </summary>
@@ -381,6 +449,10 @@
         {
             
             
+            /// <summary>
+            /// Carries Env.Version, so FixAddin reports a registration made by another version as
+            /// out of date.
+            /// </summary>
             public string Description;
             
             
@@ -388,8 +460,8 @@
             
             
             /// <summary>
-            /// Stored as a DWORD; FixAddin compares it with the registry value after casting to
-            /// int.
+            /// Stored as a DWORD; FixAddin treats a stored value of any other type, or none, as a
+            /// mismatch and rewrites it as a DWORD when fixing.
             /// </summary>
             public int LoadBehavior;
 
